A venue order row can be accepted as belonging to a command even though its native order id is already recorded for a different command on the same symbol, or even though another id was recorded for that command a moment earlier. One venue order can then count toward two commands. Rows and stream messages whose native id contradicts the recorded ownership should be refused.

The weakness sits in how ObserveNativeId reports its outcome, which is not at all. It returns early when the target already has a native id or when the id already has an owner, and its callers cannot tell that apart from a successful recording. MatchesNative then returns true because the client id matched, and ResolveObserved ends in an unconditional true. There is a second gap of the same origin: both methods read the observed id through ObservedNativeId under one lock and record under another, so a conflicting id can be recorded in between and the late check never happens.

Take buy-1 owning native id 9001 on BTC-USDT, and a row on BTC-USDT that carries 9001 together with the client id of buy-2, which has no native id yet. Today the client id matches, the observed id is null, ObserveNativeId finds 9001 owned and does nothing, and MatchesNative answers true for buy-2. With the change it answers false. For the interleaving, let two threads handle rows for buy-2 with ids 9001 and 9002, neither owned. Both can read null, one records 9001, the other is silently ignored, and both rows are accepted. With the change the second one gets false.

I make ObserveNativeId answer whether the id may stand for the target, deciding and recording under the single gate lock. An id equal to the recorded one is true, a different one is false, and an id owned by another command on the same symbol is false. MatchesNative and ResolveObserved then return that answer. Widening the lock around each caller would also close the race, but it would leave the ownership conflict undetected and repeat the rule twice. Throwing on conflict is worse: the BingX adapter marks a stream gap from a catch block, so one odd row could probably stop all writes.

The cross-symbol case needs care. The owner table is keyed by native id alone, so an id held by a command on another symbol is not proof of a conflict. Such a row is accepted today without being recorded, and I keep exactly that. Rows without a native id still match on the client id, and rows without a client id still need the recorded native id to be equal. Any caller that ignores the result still compiles and keeps first-recorded-wins behaviour.

What a caller notices is a false where it used to get true. The BingX adapter already guards its query row with a negated MatchesNative, so refusal has a path there. One thing still has to be checked: whether a replacement order's native id is ever recorded under a key other than the one its client id resolves to, since such a row would now be refused. Tests should pin the buy-1 and buy-2 conflict, a repeat of the same row staying true, a differing id for a recorded target being false, and the same id on two symbols staying accepted.

@@ -318,30 +318,34 @@
         {
             lock (gate) return nativeIds.TryGetValue(target, out var id) ? id : null;
         }
-        private void ObserveNativeId(OrderKey target, string nativeId)
+        /// <summary>
+        /// Records the first native id seen for a target. False means the id contradicts what is recorded:
+        /// the target has another id, or another command on the same symbol owns this one. An id owned on
+        /// another symbol is no contradiction, but it is not recorded again.
+        /// </summary>
+        private bool ObserveNativeId(OrderKey target, string nativeId)
         {
             lock (gate)
             {
-                if (nativeIds.ContainsKey(target) || nativeOwners.ContainsKey(nativeId)) return;
+                if (nativeIds.TryGetValue(target, out var known)) return known == nativeId;
+                if (nativeOwners.TryGetValue(nativeId, out var owner)) return owner.Instrument.Symbol != target.Instrument.Symbol;
                 nativeIds[target] = nativeId;
                 nativeOwners[nativeId] = target;
+                return true;
             }
         }
         /// <summary>
         /// A row belongs to the target when it is on the target's symbol, its client id (if any) is the
-        /// target's own, and its native id (if any) agrees with the one already observed; at least one
-        /// of the two ids must tie it to the target.
+        /// target's own, and its native id (if any) agrees with the one already observed and is not owned
+        /// by another command on the symbol; at least one of the two ids must tie it to the target.
         /// </summary>
         protected bool MatchesNative(OrderKey target, string nativeId, string nativeClientId, string symbol)
         {
             if (symbol != target.Instrument.Symbol || !TryGetNativeClientOrderId(target, out var client)) return false;
-            string observed = ObservedNativeId(target);
-            bool byClient = !string.IsNullOrEmpty(nativeClientId) && string.Equals(nativeClientId, client, StringComparison.OrdinalIgnoreCase);
-            bool byNative = !string.IsNullOrEmpty(nativeId) && nativeId == observed;
-            if (!string.IsNullOrEmpty(nativeClientId) && !byClient) return false;
-            if (observed != null && !string.IsNullOrEmpty(nativeId) && !byNative) return false;
-            if (byClient && !string.IsNullOrEmpty(nativeId)) ObserveNativeId(target, nativeId);
-            return byClient || byNative;
+            bool hasNative = !string.IsNullOrEmpty(nativeId);
+            if (string.IsNullOrEmpty(nativeClientId)) return hasNative && nativeId == ObservedNativeId(target);
+            if (!string.Equals(nativeClientId, client, StringComparison.OrdinalIgnoreCase)) return false;
+            return !hasNative || ObserveNativeId(target, nativeId);
         }
         /// <summary>
         /// The first creation time seen for a target pins its lifetime; a row with another creation time is
@@ -372,10 +376,7 @@
                     return string.IsNullOrEmpty(nativeClientId) || string.Equals(clientIds[target], nativeClientId, StringComparison.OrdinalIgnoreCase);
             }
             if (!TryResolveNativeClient(nativeClientId, symbol, out target)) return false;
-            string observed = ObservedNativeId(target);
-            if (observed != null && !string.IsNullOrEmpty(nativeId) && observed != nativeId) return false;
-            if (!string.IsNullOrEmpty(nativeId)) ObserveNativeId(target, nativeId);
-            return true;
+            return string.IsNullOrEmpty(nativeId) || ObserveNativeId(target, nativeId);
         }
 
         // ---- events -----------------------------------------------------------------------------------
